The write tests cover an image that ends partway through a sector and one that is a byte too large, but not the cases in between. Nothing checks that a sector-aligned image gets no padding. Nothing checks that an image exactly the drive's size is accepted and fills the whole drive.

Two tests pin down writing today. WriteCopiesTheImageAndPadsItsLastSector uses (2 << 20) + 1000 bytes, which ends 488 bytes into a sector. It expects 24 zero bytes and then 0xEE. WriteRefusesATooLargeOrMissingImage uses DriveSize + 1 bytes and expects "The image is larger than the drive." That leaves two paths unchecked. One is an image whose length is already a multiple of 512. The other is an image exactly as large as the drive. A size comparison off by one, or padding that always adds a full sector, would pass both existing tests.

I want one parameterised test over both sizes rather than two near-identical facts, since the assertions are the same. The cases are 2 << 20 (2097152 bytes, a whole number of sectors with 1 MiB of drive left) and DriveSize (3145728 bytes, the whole drive). I write the image with RandomBytes, run it through the existing Copy helper with Module1.WRITINGTODISK uncompressed, and expect "written to E:". I use xunit's Theory with InlineData. It comes from the Xunit namespace the file already imports, and DriveSize is a const, so it works as attribute data.

For 2 << 20, the drive file should hold the image in its first 2097152 bytes. All the remaining 1048576 bytes should still be 0xEE, which proves no padding sector was written. For DriveSize, the image is the entire drive, and the tail after it is empty. Assert.All over an empty sequence passes, so that case checks the acceptance at the boundary plus the full content match. In both cases I also assert the drive file is still DriveSize bytes long, so an extra write past the end would show up as a longer file.

This probably relies on the write path padding only a partial last sector. The existing padding test already implies that, since it expects 0xEE right after the 24 zeros. The test goes next to the other write tests, before ReadCopiesTheWholeDrive.

@@ -133,6 +133,22 @@
         Assert.Contains("No such file", Copy(Module1.WRITINGTODISK, Path.Combine(dir, "missing.img"), false));
         // Neither refused job touched the drive.
         Assert.All(File.ReadAllBytes(drive), b => Assert.Equal(0xEE, b));
+    }
+
+    [Theory]
+    [InlineData(2 << 20)]
+    [InlineData(DriveSize)]
+    public void WriteOfASectorAlignedImageAddsNoPadding(int size)
+    {
+        // Both sizes are whole multiples of 512, so nothing after the image may change; DriveSize
+        // itself is the largest image the drive accepts and leaves no bytes after it.
+        byte[] image = RandomBytes(size);
+        File.WriteAllBytes(imagePath, image);
+        Assert.Contains("written to E:", Copy(Module1.WRITINGTODISK, imagePath, false));
+        byte[] disk = File.ReadAllBytes(drive);
+        Assert.Equal(DriveSize, disk.Length);
+        Assert.Equal(image, disk.Take(image.Length));
+        Assert.All(disk.Skip(image.Length), b => Assert.Equal(0xEE, b));
     }
 
     [Fact]
